Registering the "GridColumnMoveOptions" description handles failures badly. If building its property table fails partway, the incomplete table is kept, and the next registration uses it as if it were whole, so caption properties can go missing without any error. The context has already received the base type by then. A caption whose name is already described with a different type is also silently overwritten. A failed build should leave no trace in the context or for later attempts, and a conflicting description should stop registration with an error naming the type, the property and both type tags. Successful registration must stay as it is.

The weak spot is how EnsureMetadata builds its dictionary. It assigns a new, empty dictionary to the static _metadata field and only then calls FillMetadata on it. The null check on that field is the sole test of whether the table is ready, so the field claims readiness before any entry exists. If FillMetadata throws, the exception reaches the caller once, but the field is no longer null. The next call skips the filling step and carries on with whatever entries made it in.

Suppose filling stops before the captions are written. Under the present lines the first Register call throws. A second call finds _metadata non-null and goes on to the constructor registration with a table that has neither MoveLeftCaption nor MoveRightCaption. The second attempt looks like a success, and the fault would probably surface much later, as a caption that never arrives. If I fill a local dictionary and assign the field only after FillMetadata returns, the second call finds null, fills again, and either completes the table or raises the same error at the same spot.

The second gap is in the captions themselves. They are written through the indexer, which replaces an existing value without a word. The header says these entries are layered over the ones from the simple-section base, so a clash of names is possible in principle, though I have no reason to think one exists today. If the dictionary already held MoveLeftCaption as "Boolean", the present line would turn it into "String" and nobody would learn that two descriptions disagree. With the new helper, the same input throws an InvalidOperationException reading: Cannot describe "MoveLeftCaption" of "GridColumnMoveOptions" as "String": it is already described as "Boolean".

I considered Dictionary.Add for this, since it rejects duplicates by itself. It also rejects a duplicate that agrees, and FillMetadata is internal and accepts any dictionary, so passing one that already has these entries as "String" works now and should keep working. Its exception would not say which type is being described or what the two tags are either. The helper therefore compares the existing tag first and throws only when it differs; a missing or equal entry ends up as "String" exactly as before.

Order matters in Register too. Today the base type is registered in the context first and this type's table is built afterwards, so a failed build leaves the context holding the base but not GridColumnMoveOptions. Building the table needs no context at all; only the marking step does. I split the two: EnsureMetadata takes no argument and runs first, and MarkMetadataSeen does the context part after the base registration. What the context sees on success keeps its order, with base first, then the marking, then this type's constructor.

I also weighed a try/catch in EnsureMetadata that resets the field to null, or that wraps every failure in a new exception. Resetting still exposes an unfinished dictionary while filling is under way, and wrapping would change the exception type for failures that come from the base entries. Assigning late needs no catch, and the original exception passes through untouched. The one new exception is the conflict, which already names everything needed to trace it.

GridColumnOptionsDescriptionModule calls GridColumnMoveOptionsDescriptionModule.Register(context), and that call needs no change because the public signatures stay as they are. One assumption still has to be checked: that the base's filling code does not rely on the base having been registered in a context beforehand. It probably does not, since filling is handed only a dictionary. The header comment describes the old sequence and has to follow the new one.

A test should pin down three things. A dictionary already holding MoveRightCaption under another tag makes FillMetadata throw, with both tags in the message and the existing entry unchanged. A dictionary already holding both captions as "String" passes. Registering twice on one context still succeeds, with both captions described as "String".

@@ -2,8 +2,9 @@
  * Registers the "GridColumnMoveOptions" type with a TypeDescriptionContext. The description adds
  * two caption properties. Each setter stores the value and calls MarkDirty with the property's own
  * name. The metadata class layers two "String" entries with those same names over the
- * simple-section base entries. Register registers the base type, builds the dictionary once, and
- * then ties the type name to a constructor and to that dictionary.
+ * simple-section base entries, and refuses to replace an entry that carries a different type tag.
+ * Register completes the dictionary once, before it touches the context. It then registers the base
+ * type and ties the type name to a constructor and to that dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,36 @@
 
 		private static Dictionary<string,string> _metadata;
 
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		private static void AddEntry(Dictionary<string, string> metadata, string propertyName, string typeTag)
 		{
-			if (_metadata == null)
+			// An entry that already has the same tag is fine; a different tag means two
+			// descriptions disagree about the property.
+			string existingTag;
+			if (metadata.TryGetValue(propertyName, out existingTag) && existingTag != typeTag)
 			{
-				_metadata = new Dictionary<string,string>();
-				FillMetadata(_metadata);
+				throw new InvalidOperationException(
+					"Cannot describe \"" + propertyName + "\" of \"GridColumnMoveOptions\" as \"" +
+					typeTag + "\": it is already described as \"" + existingTag + "\".");
 			}
-	
+			metadata[propertyName] = typeTag;
+		}
+
+		private static void EnsureMetadata()
+		{
+			if (_metadata != null)
+			{
+				return;
+			}
+
+			// The field is set only once the dictionary is complete, so a failed fill is retried
+			// by the next registration instead of being taken for a finished one.
+			Dictionary<string,string> metadata = new Dictionary<string,string>();
+			FillMetadata(metadata);
+			_metadata = metadata;
+		}
+
+		private static void MarkMetadataSeen(TypeDescriptionContext context)
+		{
 			// A context that already reports this dictionary skips MarkSeen, so repeated
 			// registration leaves it marked once.
 			if (context.HasMetadata(_metadata))
@@ -99,9 +122,9 @@
 			
 			// Each key matches the name a setter passes to MarkDirty; "String" is the type tag for
 			// both captions.
-			metadata["MoveLeftCaption"] = "String";
+			AddEntry(metadata, "MoveLeftCaption", "String");
 			
-			metadata["MoveRightCaption"] = "String";
+			AddEntry(metadata, "MoveRightCaption", "String");
 		}
 		#endregion // Internal
 
@@ -109,10 +132,14 @@
 
 		public static void Register(TypeDescriptionContext context)
 		{
+			// Building the dictionary does not need the context, so it comes before anything is
+			// registered; if it fails, the context is left as it was.
+			EnsureMetadata();
+
 			// The base is registered first so its entries and constructor precede this type's own
 			// in the context.
 			GridColumnOptionsSimpleSectionBaseDescriptionMetadata.Register(context);
-			EnsureMetadata(context);
+			MarkMetadataSeen(context);
 
 			context.RegisterDescriptionConstructor("GridColumnMoveOptions", () =>
 				{
